In delItems, the steps that take one line off the quote grid are written out in full in every branch: the line is copied into deletedData, then located and removed from the collection. Bundles, trace groups, single stocked lines and the fallback each carry their own copy, along with locals that nothing uses. Any change to how a deleted line is recorded has to be repeated everywhere, and a missed copy would leave deletions handled differently by line type. Those steps should exist once. Which lines are removed, their order, what deletedData receives and how failures surface must all stay as they are.

What bothers me in delItems is that one small operation is spelled out eight times. Each time, the code looks up a line by TQuoteItemsEditId, adds the result to deletedData, then finds the same line's index and calls RemoveAt. The branches differ in which lines they pick, and that is worth reading. The removal itself never differs, yet it takes up most of the text and buries the selection rules.

The copies are not even quite identical to look at. The lambda parameter is his in the loops and a elsewhere, and the indentation of the index lambda drifts. Each copy is also preceded by a local, named quoteID, quoteIDs or quoteIDb, that takes selectedConts.TQuoteItemsEditId and is not used by the statements that follow it. In the two loops that local is actively misleading: it holds the id of the selected parent, while the lookup right below it uses the id of quickstock. A reader has to stop and check that this is harmless.

The explanations are uneven too. Only the bundle loop says why the recording comes before the removal, that FirstOrDefault can add null, and that a missing line makes FindIndex return -1 so that RemoveAt throws. The same facts hold for the other seven copies, but nobody reading those branches is told. With the operation in one private method, recordAndRemoveLine, the comments sit beside the only code they describe.

I pass the collection to the method as an argument instead of letting it reach for the page's own member. delItems has a parameter called QuoteItemsGridData, and the removals act on that parameter. The existing caller passes the page's QuoteItemsGridData along with ConfirmDialogsItm.selectedContsStock, so today the two probably coincide. The signature does not promise that, though, and a helper that ignored the argument would quietly change what the method means. The signature of delItems itself stays as it is, so that call compiles and behaves as before.

Take a bundle whose parent P has members A and B, with an unrelated line X also in the grid, in the order P, A, B, X. At present the loop records and removes A, then B, and the parent follows, so deletedData gains A, B, P and the grid is left with X. With the helper, the loop calls it for A and B and the code after the loop calls it for P, which gives the same three records in the same order and the same single remaining line. The loop still walks a ToList copy, so removing inside it stays safe.

The awkward case is a line object that is not in the collection. Suppose the selected object shares its edit id with a grid line but is a different instance, and == compares references, as it probably does here. The present code first adds the grid's instance to deletedData, then gets -1 from FindIndex, and RemoveAt throws ArgumentOutOfRangeException. If no line has that id at all, null is added before the same exception. The helper does both steps in the same order, so the record is still made before the throw. I do not want to swap in a guard or a silent skip, because that would be a different behaviour and not a tidier version of this one.

For the same reason I leave the two lookups as they are and do not merge them. One matches on TQuoteItemsEditId and the other on ==. If two lines ever shared an edit id, the first of them would be recorded while the selected one was removed. That may be unintended, but replacing the recorded value with the line itself would change what lands in deletedData. IndexOf is tempting in place of ToList plus FindIndex, but it goes through Equals, not the == operator, and I would have to check the model type before calling them equal. The only simplification inside the helper is calling FirstOrDefault directly on the collection, which visits the same items in the same order as its copy.

I also considered going further and folding the bundle and trace loops into one group removal that takes a condition. The two are close, but they test different fields, BundleGroup with BundleParent against TraceGroup with TraceParent, and a condition passed as a lambda would hide the very part that is worth seeing. Once each removal is a single call, the loops are short enough to compare at a glance.

Around the calls nothing moves. The spinner is still hidden after the parent has gone, and the branch that reloads through loadTraceStocksList still does so after its line has left the grid. The unused locals go, since they only read a property and feed nothing.

A test should pin down the contents and order of deletedData and of the remaining grid for each kind of line: a bundle, a trace group, a single stocked line, a trace member without a stock, and a line with neither. One more case should pass an object that is absent from the collection and expect ArgumentOutOfRangeException, with deletedData one entry longer. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -92,27 +92,13 @@
                         // after the loop.
                         if (quickstock.BundleGroup == selectedConts.BundleGroup && quickstock.BundleParent != true)
                         {
-                            var quoteID = selectedConts.TQuoteItemsEditId;
-                            // The line is looked up and recorded before RemoveAt, because the
-                            // lookup searches the live collection. FirstOrDefault adds null if no
-                            // line has that edit id.
-                            deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(his => his.TQuoteItemsEditId == quickstock.TQuoteItemsEditId));
-
-                            // FindIndex compares with ==, so it finds this exact line. If the line
-                            // is not in the collection it returns -1, and RemoveAt then throws
-                            // ArgumentOutOfRangeException.
-                            QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(
-                                        p => p == quickstock));
-                        }
-                    }
-
-                    var quoteIDs = selectedConts.TQuoteItemsEditId;
+                            recordAndRemoveLine(quickstock, QuoteItemsGridData);
+                        }
+                    }
+
                     // The parent is recorded and removed only after all of its members are gone.
                     // This keeps the group's members from outliving it in the grid.
-                    deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(a => a.TQuoteItemsEditId == selectedConts.TQuoteItemsEditId));
-
-                    QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(
-                      p => p == selectedConts));
+                    recordAndRemoveLine(selectedConts, QuoteItemsGridData);
 
                     await SpinnerObj.HideAsync();
 
@@ -120,11 +106,7 @@
                 else
                 {
                     // An ordinary stocked line: only the selected line is recorded and removed.
-                    var quoteIDb = selectedConts.TQuoteItemsEditId;
-                    deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(a => a.TQuoteItemsEditId == selectedConts.TQuoteItemsEditId));
-
-                    QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(
-                        p => p == selectedConts));
+                    recordAndRemoveLine(selectedConts, QuoteItemsGridData);
 
                 }
             }else if(selectedConts.TraceGroup != null)
@@ -167,30 +149,18 @@
                         {
                             if (quickstock.TraceGroup == selectedConts.TraceGroup && quickstock.TraceParent != true)
                             {
-                                var quoteID = selectedConts.TQuoteItemsEditId;
-                                deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(his => his.TQuoteItemsEditId == quickstock.TQuoteItemsEditId));
-
-                                QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(
-                                            p => p == quickstock));
+                                recordAndRemoveLine(quickstock, QuoteItemsGridData);
                             }
                         }
 
-                        var quoteIDs = selectedConts.TQuoteItemsEditId;
-                        deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(a => a.TQuoteItemsEditId == selectedConts.TQuoteItemsEditId));
-
-                        QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(
-                          p => p == selectedConts));
+                        recordAndRemoveLine(selectedConts, QuoteItemsGridData);
 
                         await SpinnerObj.HideAsync();
 
                     }
                     else
                     {
-                        var quoteIDb = selectedConts.TQuoteItemsEditId;
-                        deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(a => a.TQuoteItemsEditId == selectedConts.TQuoteItemsEditId));
-
-                        QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(
-                            p => p == selectedConts));
+                        recordAndRemoveLine(selectedConts, QuoteItemsGridData);
 
                         await loadTraceStocksList(traceableBinItem.WhBinItem.Stock.StockID);
                     }
@@ -201,11 +171,7 @@
                 {
                     // This is a trace member without a StockID. Only the line itself is removed,
                     // and no other member of its group is touched.
-                    var quoteIDb = selectedConts.TQuoteItemsEditId;
-                    deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(a => a.TQuoteItemsEditId == selectedConts.TQuoteItemsEditId));
-
-                    QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(
-                        p => p == selectedConts));
+                    recordAndRemoveLine(selectedConts, QuoteItemsGridData);
 
                     await httpService.setToken();
 
@@ -237,11 +203,7 @@
             {
                 // This is the fallback for lines with neither a stock nor a trace group, and for
                 // trace parents that have no trace group. Only the selected line is removed.
-                var quoteID = selectedConts.TQuoteItemsEditId;
-                deletedData.Add(QuoteItemsGridData.ToList().FirstOrDefault(a => a.TQuoteItemsEditId == selectedConts.TQuoteItemsEditId));
-
-                QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(
-                    p => p == selectedConts));
+                recordAndRemoveLine(selectedConts, QuoteItemsGridData);
 
                 if (selectedConts.TraceGroup != null)
                 {
@@ -297,6 +259,20 @@
         }
 
         
+        /// <summary>
+        /// Records one line in deletedData and then removes it from lines. The record comes first,
+        /// because its lookup searches the live collection.
+        /// </summary>
+        private void recordAndRemoveLine(QuickStockSelection line, ObservableCollection<QuickStockSelection> lines)
+        {
+            // FirstOrDefault adds null if no line has that edit id.
+            deletedData.Add(lines.FirstOrDefault(a => a.TQuoteItemsEditId == line.TQuoteItemsEditId));
+
+            // FindIndex compares with ==, so it finds this exact line. If the line is not in the
+            // collection it returns -1, and RemoveAt then throws ArgumentOutOfRangeException.
+            lines.RemoveAt(lines.ToList().FindIndex(p => p == line));
+        }
+
         /// <summary>
         /// Only asks for confirmation. The line is passed to the confirm dialog, and nothing is
         /// removed from the grid here.
